A dialog is always rendered hidden, and it opens on load only if code calls Open during that request. When a postback from inside a dialog fails server-side validation, the dialog comes back closed and its messages cannot be seen. Let a dialog opt in to being opened again after a postback in which a validator inside it failed. Derived dialogs should be able to refine what counts as failed. Page code also needs a way to keep a dialog closed for the current request, even after Open was called; the last call wins. Dialogs that do not opt in must behave as today.

The header comment says the dialog is hidden when first rendered, and that calling Open during a request makes the client open it on load. Those two facts together are the whole lifecycle as the server sees it. After every postback the dialog is written out again, and unless somebody called Open in that very request, the client gets no instruction to show it.

The field behind this is a plain bool, openOnLoad. Open sets it to true, and its comment says it is not kept in view state, so it affects only one request. BuildScriptDescriptor tests it and, when it is true, adds the openOnLoad property with the value true. When it is false, nothing is sent and the client default applies. That is sound for an explicit request to open, but it knows nothing about why the page is being rendered.

The gap appears with server-side validation. Suppose a dialog holds a text box with a validator whose check can only run on the server. The user presses a button in the dialog, the page posts back, and the validator ends with IsValid equal to false. The control then renders its message inside a dialog that stays closed. The user sees the page return with no explanation, and the only cure today is for each page to inspect its validators and call Open itself.

The dialog is the right place to solve this, because it is the control that knows what it contains and the one that sends the open flag. I want the answer to be worked out where the flag is sent. Script descriptors are built late, probably during rendering as script controls normally do, so the postback event and any validation it triggers are over by then. Deciding earlier, for example in a load handler, would run before the button's validation and always see validators in their untouched, valid state.

It has to be opt-in. DialogBase sits under InfoDialog, WizardDialog and the message viewer's private dialog, and existing pages may already handle a failure in their own way, for instance by showing a message outside the dialog. So I add ReopenWhenInvalid, default false, stored through ViewStateAccessor like the neighbouring properties. The accessor already takes both string and int defaults here, so a bool default probably fits the same way. The property carries no client attributes, because the client script has no use for it.

Once the dialog can open by itself, page code needs a way to say no. A handler may see a failed validator and still want the dialog to stay away, perhaps because it moves the user on to something else. Today there is not even a way to withdraw an Open made earlier in the same request. KeepClosed covers both cases, and I choose that name over a shorter one because it describes what happens on load and is unlikely to collide with a member of a derived dialog.

With a third state in play, a bool is no longer enough. I make openOnLoad a nullable bool: true after Open, false after KeepClosed, null when neither has been called. An explicit value always decides, and only null falls through to the validation check. Because each method simply assigns the field, the last call wins, which is the easiest rule to explain. Open's own assignment does not need to change at all.

The check itself goes through Page.Validators, keeps the ones whose IsValid is false, and asks whether they sit inside this dialog by following Parent upwards. I prefer this to asking the page for validators of the dialog's ValidationGroup. That property is empty when unset, so two dialogs without a group would each pick up failures belonging to the other or to the page body. What matters for visibility is where the message is rendered, and that is a question about the control tree.

I compare against the dialog itself rather than the content panel. A derived dialog such as WizardDialog overrides CreateChildControls after calling the base, so it may well add controls beside the panel, and a validator there is just as invisible when the dialog is closed. A page can also register an IValidator that is not a control. The cast then gives null, the upward walk never starts, and the object is treated as outside the dialog, which is correct because it has no position in it.

Take a dialog with ReopenWhenInvalid set to true and one validator inside with IsValid false after a postback, and no call to Open. Under the present lines openOnLoad is false, the property is not added, and the dialog stays closed. Under the new lines the field is null, the page is a postback, the validator is found, and openOnLoad is sent as true. If the handler also calls KeepClosed, the field is false and nothing is sent, exactly the descriptor a closed dialog gets today.

Now take a dialog that leaves the property alone. With Open called, the field is true and openOnLoad is sent as true, as before. Without it, the field is null, ReopenWhenInvalid is false, and the expression stops there without touching the page or its validators. Nothing is sent, again as before. The validationGroup property is still added in every case, and the client sees no property name or value that it does not already receive.

I restrict the automatic case to postbacks. A page that validates during its first load would otherwise pop a dialog open before the user has done anything, and there is nothing to reopen at that point. A postback that skips validation, such as a cancel button with CausesValidation off, leaves the framework's validators reporting valid, so the dialog stays closed without KeepClosed being needed.

One case still depends on the page author. If two dialogs on a page both opt in and share a validation group, one button can validate both of them, and both can then contain a failed validator and open. The dialog cannot tell which was in use, so I state in the comments on ReopenWhenInvalid and ValidationGroup that such dialogs need separate groups. The check is a protected virtual method, so a derived dialog that tracks errors of another kind can extend it without repeating the walk.

Tests should pin down the descriptor's openOnLoad property. It should be present for an opted-in dialog with a failed validator nested a few levels deep, and absent when the failed validator is elsewhere on the page, when the request is not a postback, or when the property is off. Calls to Open and KeepClosed should be tried in both orders, with the later one deciding. The comments that describe Open as the sole source of the flag also have to change, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Base for dialogs rendered as a div with the 'dlg' class, hidden when first rendered, holding one
  * content panel that derived classes fill through PopulateContentPanel. Title, size and validation
- * group live in view state. BuildScriptDescriptor sends the open flag and the validation group to
- * the client script, so calling Open during a request makes the client open the dialog on load.
+ * group live in view state, as does ReopenWhenInvalid. BuildScriptDescriptor sends the open flag and
+ * the validation group to the client script, so calling Open during a request makes the client open
+ * the dialog on load. KeepClosed withdraws that. With neither call made, a dialog that has
+ * ReopenWhenInvalid set is opened again after a postback in which a validator inside it failed.
  */
 using System;
 using System.Text;
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// Base class for Adaxes dialogs. <br />
-	/// References "ClientSide/Common/DialogBase.js"
+	/// References "ClientSide/Common/DialogBase.js" <br />
+	/// A dialog is rendered hidden on every request. It is shown on load after a call of Open or,
+	/// if ReopenWhenInvalid is set, after its content failed validation.
 	/// </summary>
 	[ClientScriptReference(ScriptFilePath = "~/ClientSide/Common/DialogBase.js")]
 	public abstract class DialogBase : ScriptControlBase, IDialogBase
@@ -27,10 +31,11 @@
 
 		private Panel contentPanel;
 		/// <summary>
-		/// Set by Open and not kept in view state, so it affects only the request in which Open is
-		/// called.
-		/// </summary>
-		private bool openOnLoad;
+		/// True after Open, false after KeepClosed and null when neither has been called, in which
+		/// case ShouldOpenOnLoad looks at the validators. Not kept in view state, so it affects only
+		/// the request in which Open or KeepClosed is called.
+		/// </summary>
+		private bool? openOnLoad;
 
 		[System.ComponentModel.Localizable(true)]
 		[System.ComponentModel.DefaultValue("")]
@@ -58,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Keeps dialog closed when the current request is rendered. Withdraws an earlier call of
+		/// Open and prevents the dialog from being opened because of ReopenWhenInvalid. A later call
+		/// of Open takes precedence again.
+		/// </summary>
+		public void KeepClosed()
+		{
+			openOnLoad = false;
+		}
+
+		/// <summary>
 		/// The panel is added to Controls and styled before PopulateContentPanel runs, so derived
 		/// content goes into a control that is already in the tree.
 		/// </summary>
@@ -96,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// openOnLoad is sent only when true, leaving the client default otherwise; validationGroup
-		/// is always sent and is empty when unset.
+		/// openOnLoad is sent only when the dialog has to be opened, either on request or because its
+		/// content is invalid, leaving the client default otherwise; validationGroup is always sent
+		/// and is empty when unset.
 		/// </summary>
 		protected override void BuildScriptDescriptor(System.Web.UI.ScriptControlDescriptor descriptor)
 		{
@@ -106,11 +122,27 @@
 				throw new ArgumentNullException("descriptor");
 			}
 			base.BuildScriptDescriptor(descriptor);
-			if (openOnLoad)
+			if (ShouldOpenOnLoad())
 			{
 				descriptor.AddProperty("openOnLoad", true);
 			}
             descriptor.AddProperty("validationGroup", ValidationGroup);
+		}
+
+		/// <summary>
+		/// Decides whether the client has to open the dialog on load. Called while the script
+		/// descriptor is built, when the validators already hold the result of the postback.
+		/// </summary>
+		private bool ShouldOpenOnLoad()
+		{
+			// An explicit call of Open or KeepClosed always wins.
+			if (openOnLoad.HasValue)
+			{
+				return openOnLoad.Value;
+			}
+
+			// On the first request there is nothing to reopen, even if the page validates itself.
+			return ReopenWhenInvalid && Page.IsPostBack && HasInvalidContent();
 		}
 
 		/// <summary>
@@ -128,6 +160,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the dialog is opened again after a postback in which a validator
+		/// inside it failed, so that the user can see the validation messages.
+		/// </summary>
+		/// <remarks>
+		/// Dialogs of one page that use this property should have different validation groups.
+		/// Otherwise a button in one dialog validates the others too, and all of them are opened.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReopenWhenInvalid
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("ReopenWhenInvalid", false);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("ReopenWhenInvalid", value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets dialog width in pixels.
 		/// </summary>
 		[ClientProperty]
@@ -166,7 +219,9 @@
         /// <summary>
         /// Setting an equal value does nothing. Otherwise child controls are created and the new
         /// value is stored first, so an override of UpdateValidationGroup can reach the controls
-        /// and read the value.
+        /// and read the value. The group does not limit ReopenWhenInvalid, which looks at every
+        /// validator inside the dialog, but separate groups keep dialogs of one page from being
+        /// validated, and so reopened, together.
         /// </summary>
         public virtual string ValidationGroup
         {
@@ -193,6 +248,41 @@
         }
 
 		/// <summary>
+		/// Checks whether the dialog contains a validator that failed during the current request.
+		/// Used only if ReopenWhenInvalid is set. Derived classes can override it to take errors of
+		/// another kind into account.
+		/// </summary>
+		protected virtual bool HasInvalidContent()
+		{
+			foreach (IValidator validator in Page.Validators)
+			{
+				// A validator that is not a control has no place in the dialog and is skipped.
+				if (!validator.IsValid && IsInsideDialog(validator as Control))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the control is located inside the dialog at any depth. The whole dialog
+		/// counts and not just the content panel, because derived classes can add controls next to
+		/// the panel. Returns false for null.
+		/// </summary>
+		private bool IsInsideDialog(Control control)
+		{
+			for (Control current = control; current != null; current = current.Parent)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Called from CreateChildControls after the content panel exists; empty by default.
 		/// </summary>
 		protected virtual void PopulateContentPanel()
